The sensor's _b_dont_move flag goes wrong whenever events do not arrive in the expected order. If the target is already inside the volume when its owner starts tracking it, the flag never rises and the owner keeps pushing into it. If the target is swapped, lost, destroyed or switched off while inside, the flag can stay raised and the owner is held for no reason. While tracking, the flag should reflect whether the current target is inside, however it got there. In any state it should drop once that is no longer so. It should still not rise outside tracking.

The flag is driven purely by edges. On entry it becomes true only if the owner is in StateID.ai_tracking at that moment and the arriving container is the one get_target returns at that moment. On exit it becomes false only if the leaving container is the target at that later moment. Between those two events nothing looks at the flag again, and Update does nothing. So the flag remembers a coincidence of timing rather than the thing it is meant to say, which is whether the current target stands inside the volume.

The first failure is a missed rise. Suppose container A enters while the owner is in StateID.ai_control_moving. That branch returns before the tracking check is reached, and nothing records that A is inside. The owner then switches to ai_tracking with A as target. A is already in the volume, so no second entry arrives, and _b_dont_move stays false. The same happens when A enters during tracking of B and the target later becomes A.

The second failure is a flag that sticks. The owner tracks A, A enters, and the flag is true. The target then changes to B, which is far away. When A leaves, the exit handler compares B with A, finds them different and leaves the flag true. If get_target returns null at that moment, the outer condition fails and the result is the same. B walking in and out again would clear it, but an owner that is held still may never get near B.

There is a quieter version of the second failure. Unity does not reliably send OnTriggerExit for a collider that is destroyed, disabled or deactivated while overlapping. A target that dies inside the volume and is switched off can therefore leave the flag raised with no event ever coming to lower it. Better comparisons inside the exit handler cannot cure that, because the handler may simply not run.

What I want is to separate the two facts that are mixed today: who is inside, and whether that matters right now. Entry and exit events are good at the first, so they maintain a list, _list_inside. The second depends on the owner's target and state, which change without any physics event, so it has to be evaluated repeatedly. A single method, refresh_dont_move, does that evaluation, and Update calls it every frame. Entry, past the control-moving branch, and exit call it too, so an ordinary arrival or departure still takes effect within its own event.

The obvious alternative is OnTriggerStay, setting the flag whenever the tracked target is reported. That would fix the late rise but not the fall: when the target is swapped for somebody outside or deactivated, there is no stay message for the new target to lower the flag with, so I would need a reset per physics step as well. Another option is to remember only the container that raised the flag. That repairs the stuck case on exit, but it still misses a target that was inside before tracking began.

The list holds colliders rather than containers. A character object may carry more than one collider, and each sends its own entry and exit. With containers stored once, the first collider to leave would drop the character while another still overlaps. With colliders, the target counts as inside until its last one is gone. This is a small difference from today, where any one exit of the target clears the flag, and I think it is the correct reading. Entries without an obj_container are not recorded, since they can never be the target.

The refresh first discards colliders that are destroyed, disabled or inactive in the hierarchy, which covers the missing exit message. Then it asks the owner for its target only if something is still in the list. That matters because Update can run before the owner has finished setting itself up, and I do not want to query it with an empty volume. If there is no target, or no listed collider belongs to the target's object, the flag becomes false. Otherwise it becomes true only in ai_tracking.

I deliberately leave the flag alone when the target is inside but the state is not ai_tracking. Today a raised flag survives a change of state until the target leaves, and probably something in the container's behaviour leans on that, since the container hands _b_dont_move straight on to its own callers. So the refresh raises only in tracking and lowers in any state. The field stays public under the same name, and nothing about reading it changes.

Exit loses its checks for the owner and the layer. Taking a collider out of a list it is not in does nothing, so filtering there buys nothing. It would even hurt: a character whose layer changes while it is inside would be ignored on the way out and remain listed as present. Disabling the sensor empties the list alongside the flag, because the overlaps are no longer being followed. When the object is activated again, Unity reports the colliders still overlapping as new entries, which fills it afresh.

Replaying the examples under the new rules: A enters during ai_control_moving and is listed; the state becomes ai_tracking with target A, and the next Update sets _b_dont_move to true, where today it stays false. In the swap, A is inside and the flag is true; the target becomes B outside, and the next Update finds no collider of B and sets false, where today it remains true even after A exits. The delay is at most until the sensor's next Update, which is acceptable for movement.

A test should pin those two sequences, plus a target deactivated inside the volume, a target that becomes null, and a target with two colliders of which one leaves. It should also check that a target inside while the owner is not tracking does not raise the flag, and that a flag raised in tracking survives a state change while the target stays. The comment at the top describes the old entry and exit rule, so it has to change with the behaviour.

@@ -1,21 +1,27 @@
 /*
  * Trigger volume belonging to a container that reacts only to other characters on the char or
  * enemy layers and ignores its owner. While the owner moves under control, a character arriving
- * within 1.5 radii of the owner's destination stops the move. While tracking, the entry of the
- * tracked target sets _b_dont_move. Exit, enable and disable clear that flag.
+ * within 1.5 radii of the owner's destination stops the move. While tracking, _b_dont_move is
+ * raised as long as the current target stands inside, whenever it came in. The flag drops once
+ * the target leaves, vanishes or is replaced by one outside, and on enable and disable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class obj_sensor : MonoBehaviour {
 
 	public obj_container _con_owner = null;
 	public bool _b_dont_move = false;
+	// Colliders of other characters that are in the volume now, whatever the AI state.
+	private List<Collider> _list_inside = new List<Collider>();
 	// Use this for initialization
 	void Start () {	
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// The target and the AI state can change without any trigger event.
+		refresh_dont_move();
 	
 	}
 	public void OnEnable()
@@ -24,6 +30,7 @@
 	}
 	public void OnDisable()
 	{
+		_list_inside.Clear();
 		_b_dont_move = false;
 	}
 	public void set_active(bool p_val)
@@ -44,8 +51,9 @@
 			return;
 		}
 		obj_container con_other = other.gameObject.GetComponent<obj_container>();
-		if(null != con_other)
+		if(null != con_other && !_list_inside.Contains(other))
 		{
+			_list_inside.Add(other);
 		}
 
 		if(_con_owner.get_cur_ai_state_id() == StateID.ai_control_moving)
@@ -66,45 +74,34 @@
 			return;
 		}
 
+		refresh_dont_move();
+	}
+	void OnTriggerExit(Collider other) {
+		// No layer check here: a character may change layer while it is inside.
+		_list_inside.Remove(other);
+		refresh_dont_move();
+	}
+	// Raises the flag only while tracking, but drops it in any state once the target is not inside.
+	void refresh_dont_move()
+	{
+		// A collider destroyed or switched off inside the volume may never send an exit.
+		_list_inside.RemoveAll(col => null == col || !col.enabled || !col.gameObject.activeInHierarchy);
+
+		obj_container con_targ = null;
+		if(null != _con_owner && _list_inside.Count > 0)
+		{
+			con_targ = _con_owner.get_target();
+		}
+		if(null == con_targ || !_list_inside.Exists(col => col.gameObject == con_targ.gameObject))
+		{
+			_b_dont_move = false;
+			return;
+		}
 		if(_con_owner.get_cur_ai_state_id() == StateID.ai_tracking)
 		{
-			obj_container con_targ = _con_owner.get_target();
-			if(null == con_targ)
-			{
-				return;
-			}
-			if(con_targ != con_other)
-			{
-				return;
-			}
 			_b_dont_move = true;
-			return;
 		}
 	}
-	void OnTriggerExit(Collider other) {
-		if(null == _con_owner)
-		{
-			return;
-		}
-		if(_con_owner.gameObject == other.gameObject)
-		{
-			return;
-		}
-		if(LayerMask.LayerToName(other.gameObject.layer) != "layer_char" && LayerMask.LayerToName(other.gameObject.layer) != "layer_enemy")
-		{
-			return;
-		}
-		obj_container con_other = other.gameObject.GetComponent<obj_container>();
-		// Exit does not check the AI state, so the tracked target leaving always clears the flag.
-		obj_container con_targ = _con_owner.get_target();
-		if(null != con_targ && null != con_other)
-		{
-			if(con_targ == con_other)
-			{
-				_b_dont_move = false;
-			}
-		}
-	}	
 	void OnCollisionEnter(Collision collision) {
 		
 		if(LayerMask.LayerToName(collision.gameObject.layer) != "layer_skill")
